On the Solbenia entry form, correcting the end hour leaves the duration as it was, so an entry can be saved whose start, end and duration contradict each other. Entering the end hour before the start hour doesn't fill in the duration either. The three values should agree whichever one the user changes, including across midnight. Opening an existing record must still show its stored hours and duration untouched. An entry whose end hour is later than its start hour should also be saved as ending on the day it starts, not on a leftover later date.

The form holds three linked values: the start hour in _godzinaOd, the end hour in _godzinaDo and the duration in _czas. WyliczGodziny is meant to keep them linked, but it only ever writes the end hour. It acts on "Od" and on "Czas", and the end hour's own handler passes "Do", which matches neither branch. The comment in that handler says as much: editing the end hour recalculates nothing.

Take a start of 08:00 with a duration of 8 hours, so the end is 16:00. The user stayed longer and corrects the end to 17:00. Under the present lines _czas still holds 8 hours, and WpiszGodzinyZKontrolek copies the duration into the record as it stands. The record then says 08:00 to 17:00 and 8 hours. With the new lines the "Do" change computes 17:00 minus 08:00 and writes 9 hours.

The order of entry matters too. If the user types 16:00 as the end first, there is no start yet and nothing can be computed. When 08:00 is then entered as the start, the present "Od" branch requires a non-zero duration and does nothing, so the duration stays at zero although both ends are known. I want that branch to fall back to computing the duration when it is zero, which gives 8 hours here. When a duration is already present, a new start keeps moving the end, as it does today.

Night entries need the difference wrapped into one day. For 22:00 to 06:00 the plain subtraction gives minus 16 hours, and adding a day gives the correct 8. An end of 00:00 with a start of 16:00 works the same way: minus 16 plus 24 is 8. That mirrors how the end hour is already computed, where only TimeOfDay of the sum is kept, so both directions agree on what crossing midnight means.

Equal hours are ambiguous, because 08:00 to 08:00 can mean nothing or a full day. I choose zero when the user moves the end onto the start, since inventing a 24-hour entry out of a half-finished correction is the worse mistake. If the duration already says 24 hours, though, the end hour derived from it is exactly the start hour, and that must not be turned into zero. So before writing a duration I check whether the current one already leads to the current end hour, and leave it alone if it does.

Writing to a control from code probably raises the same change event as typing into it. Today that is mostly harmless because "Do" is ignored. Once "Do" writes the duration and "Czas" writes the end hour, the two could trigger each other. A flag, _czyTrwaPrzeliczanie, set for the length of one recalculation, means only the first change counts. I clear it in a finally block, so an exception in a setter cannot leave the form permanently without recalculation.

Loading a record needs the same protection. OnNavigatedTo calls WpiszGodzinyDoKontrolek, which fills the controls one after another, and in the middle of that the values are a mixture of new and empty. A stored record may also have a duration that differs from the plain span between its hours, for instance when somebody took a break. Opening it must not rewrite that. Raising the flag around the call keeps the stored values on screen until the user changes one of them.

This relies on the controls raising their events synchronously from the setter, which I still have to check. If they raise them later, the comparison with the current end hour absorbs the echo after a normal recalculation, because the values already agree by then. It would not protect a freshly loaded record whose stored duration differs from its span, so that is the case to try by hand.

The dates also have to follow. In WpiszGodzinyZKontrolek an entry crossing midnight gets DzienOd equal to Dzien and DzienDo one day later. A range within one day only sets the dates when the start is 00:00; otherwise both stay as they were. Suppose a record holds 22:00 to 06:00 with DzienDo on the following day and the end is corrected to 23:00. The present lines send 8 hours and keep the later DzienDo. With only the duration repaired, the record would claim one hour and still end the next day.

So the remaining case sets DzienDo to DzienOd. I do not reset DzienOd to Dzien there: an entry from 01:00 to 04:00 may legitimately belong to the night after Dzien, and the date already in the record, possibly chosen by the user, is the only thing that says so. An end hour later than the start hour does fix the end day relative to the start day, so that is the only date I derive. The 00:00 start and the midnight crossing keep their present results.

I considered computing the duration only at save time, from the two hours. That would be shorter, but the user would not see the number before sending it, and it would overwrite a stored duration even when nobody touched the hours. I also considered refusing to save when the three values disagree. That makes the user do arithmetic the form can do, and it would block existing records with a legitimately shorter duration. Reacting to the change itself avoids both.

The "Czas" branch keeps its requirement of a date in _dzienOd. The date does not influence the resulting hour, since TimeOfDay drops it, so both branches can share one small calculation based on DateTime.Today. With 20:00 plus 6 hours it still gives 02:00. Loosening the date condition would be a separate change of behaviour, and nothing here needs it.

One consequence deserves stating: correcting the end hour on a record with a shorter stored duration replaces that duration with the full span. A new start hour already treats the end as start plus duration, so the form has no notion of a break, and I follow that. Likewise, if a new record arrives with an end hour of 00:00 rather than an empty one, entering a start of 08:00 now shows 16 hours until the end is filled in. Once 16:00 is entered, it becomes 8.

The list view opens this page with the ZapisSolbenia taken from a reply, and that navigation needs no adjustment. Tests should pin the arithmetic first: 08:00 to 17:00 gives 9 hours, 22:00 to 06:00 gives 8, 16:00 to 00:00 gives 8, and 08:00 to 08:00 gives zero unless the duration is already 24 hours. Then come end before start, a record opened and left alone with a duration shorter than its span, and the 22:00 to 23:00 correction, which must end on DzienOd.

@@ -4,8 +4,9 @@
  * hours into the time controls and makes it the DataContext. Zapisz copies the hours back, runs
  * the local Kontroluj check and then the server check, sends an add or edit request and goes back
  * to the previous page. The _czyTrwaOperacja flag stops Zapisz and Anuluj from running while a
- * save is in progress. WyliczGodziny keeps the end hour in step when the start hour or the
- * duration changes.
+ * save is in progress. WyliczGodziny keeps the start hour, the end hour and the duration in
+ * step: a new start hour or duration moves the end hour, a new end hour gives a new duration.
+ * The _czyTrwaPrzeliczanie flag keeps values written by code from starting a recalculation.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
@@ -31,6 +32,11 @@
         /// cancel started during the awaits is ignored.
         /// </summary>
         private bool _czyTrwaOperacja = false;
+        /// <summary>
+        /// Set while code, not the user, writes the hour controls, so the change events raised by
+        /// those writes do not start another recalculation.
+        /// </summary>
+        private bool _czyTrwaPrzeliczanie = false;
         /// <summary>
         /// Stays null until OnNavigatedTo receives a ZapisSolbenia; the methods that read it return
         /// early while it is null.
@@ -155,12 +161,16 @@
             else
             {
 				// If the start is 00:00 and the end is later, for example 00:00 to 08:00, the
-				// whole entry falls on the day after Dzien. Any other same-day range leaves
-				// DzienOd and DzienDo as they were.
+				// whole entry falls on the day after Dzien. Any other same-day range keeps its
+				// DzienOd and also ends on that day.
 				if (_zapis.GodzinaOd.Value == TimeSpan.Zero)
 				{
 					_zapis.DzienOd = _zapis.Dzien.AddDays(1);
 					_zapis.DzienDo = _zapis.Dzien.AddDays(1);
+				}
+				else
+				{
+					_zapis.DzienDo = _zapis.DzienOd;
 				}
 			}
         }
@@ -290,7 +300,17 @@
                 _czyManual.Unchecked += (p, o) => SterujUI();
                 // The hours are copied before SterujUI runs, so the controls already hold the
                 // record's values when their read-only state is set.
-                WpiszGodzinyDoKontrolek();
+                // The stored duration may differ from the span between the hours, so filling the
+                // controls must not recalculate anything.
+                _czyTrwaPrzeliczanie = true;
+                try
+                {
+                    WpiszGodzinyDoKontrolek();
+                }
+                finally
+                {
+                    _czyTrwaPrzeliczanie = false;
+                }
                 // Makes the record the source for the page's bindings.
                 DataContext = _zapis;
                 SterujUI();
@@ -320,28 +340,66 @@
 
         #region Obsługa zdarzeń
         /// <summary>
-        /// Po zmianie godziny od lub czasu przelicz godzinę do
+        /// Po zmianie godziny od lub czasu przelicz godzinę do, po zmianie godziny do przelicz czas
         /// </summary>
         private void WyliczGodziny(string pZmiana)
         {
-            // Both branches require a non-zero duration; with a zero duration the end hour is left
-            // as it is. Any other argument, such as "Do", changes nothing.
-            if (pZmiana == "Od")
-            {
-                // As in the Czas branch, the end hour is wrapped back into one day, e.g. 22:00 + 8h
-                // gives 06:00, so WpiszGodzinyZKontrolek sees the entry cross midnight.
-                if (_godzinaOd.Godzina != null && _czas.Godziny != TimeSpan.Zero)
-                    _godzinaDo.Godzina = (DateTime.Today + _godzinaOd.Godzina.Value + _czas.Godziny).TimeOfDay;
-                return;
-            }
-            if (pZmiana == "Czas")
-            {
-                // Unlike the Od branch, this branch also requires a date in _dzienOd. Only
-                // TimeOfDay of the sum is kept, so 20:00 plus 6h gives an end hour of 02:00.
-                if (_dzienOd.Data != null && _godzinaOd.Godzina != null && _czas.Godziny != TimeSpan.Zero)
-                    _godzinaDo.Godzina = (_dzienOd.Data.Value.Date + _godzinaOd.Godzina.Value + _czas.Godziny).TimeOfDay;
-                return;
-            }
+            // Every calculation counts from the start hour, so without it nothing changes.
+            if (_czyTrwaPrzeliczanie || _godzinaOd.Godzina == null)
+                return;
+
+            _czyTrwaPrzeliczanie = true;
+            try
+            {
+                if (pZmiana == "Od")
+                {
+                    // A known duration moves the end hour. With a zero duration the end hour, if
+                    // it was entered first, gives the duration instead.
+                    if (_czas.Godziny != TimeSpan.Zero)
+                        _godzinaDo.Godzina = ObliczGodzineDo(_godzinaOd.Godzina.Value, _czas.Godziny);
+                    else
+                        WyliczCzas();
+                }
+                else if (pZmiana == "Do")
+                {
+                    WyliczCzas();
+                }
+                else if (pZmiana == "Czas")
+                {
+                    // Unlike the Od branch, this branch also requires a date in _dzienOd.
+                    if (_dzienOd.Data != null && _czas.Godziny != TimeSpan.Zero)
+                        _godzinaDo.Godzina = ObliczGodzineDo(_godzinaOd.Godzina.Value, _czas.Godziny);
+                }
+            }
+            finally
+            {
+                _czyTrwaPrzeliczanie = false;
+            }
+        }
+
+        /// <summary>
+        /// Wpisz czas wynikający z godziny od i godziny do
+        /// </summary>
+        private void WyliczCzas()
+        {
+            if (_godzinaOd.Godzina == null || _godzinaDo.Godzina == null)
+                return;
+            // A duration that already leads to this end hour stays, so 24h with equal hours is
+            // not turned into zero.
+            if (ObliczGodzineDo(_godzinaOd.Godzina.Value, _czas.Godziny) == _godzinaDo.Godzina.Value)
+                return;
+
+            // An end before the start belongs to the next day, e.g. 22:00 to 06:00 gives 8h.
+            TimeSpan czas = _godzinaDo.Godzina.Value - _godzinaOd.Godzina.Value;
+            _czas.Godziny = czas < TimeSpan.Zero ? czas + TimeSpan.FromDays(1) : czas;
+        }
+
+        /// <summary>
+        /// Only the time of day of the sum is kept, so 20:00 plus 6h gives an end hour of 02:00.
+        /// </summary>
+        private static TimeSpan ObliczGodzineDo(TimeSpan pGodzinaOd, TimeSpan pCzas)
+        {
+            return (DateTime.Today + pGodzinaOd + pCzas).TimeOfDay;
         }
 
         /// <summary>
@@ -368,8 +426,7 @@
 
         private void GodzinaDo_GodzinaZmieniona(object sender, RoutedEventArgs e)
         {
-            // Passes "Do", which WyliczGodziny does not act on, so editing the end hour
-            // recalculates nothing.
+            // The start hour stays; the new end hour decides the duration.
             WyliczGodziny("Do");
         }
 
